The camera can only be moved between stops by clicking the on-screen arrows, which is awkward when playing at a desk. Please let the keyboard step the camera left and right as well, with keys that can be set per scene and a way to switch this off. A key press should behave like clicking the matching arrow: same click feedback, same wait between moves. It should do nothing at an end stop or while a dialog is open. A press that has no stop to move to must never leave the camera refusing all later moves.

Today the only way to change stops is through MoveCameraLeft and MoveCameraRight, which are presumably wired to the arrow objects. Each one plays its arrow animation and the click sound, returns if busy is set, and otherwise sets busy, looks up the index of currentPosition and steps one place through MoveToPosition. MoveToPosition is the only place that schedules NotBusy, 3.5 seconds later. There is no keyboard path at all.

The simplest way to add keys is to poll them in Update, which already runs every frame for the pitch easing, and call the existing arrow methods. Going through MoveCameraLeft and MoveCameraRight rather than calling MoveToPosition directly means a key press gets the same arrow animation, the same click sound at the arrow's position and the same busy check. So a held or hammered key can start at most one move per 3.5 seconds, just as the arrows can. I use Input.GetKeyDown so that holding a key does not fire every frame.

The keys are serialized KeyCode fields defaulting to the left and right arrow keys, and a serialized bool turns the whole thing off. That lets a scene that uses those keys for something else either rebind them or disable keyboard control without code.

Two guards keep the keys in line with what a player can click. MoveToPosition hides leftArrow when the index is 0 and rightArrow at the last index, so a key only counts while its arrow's activeSelf is true. Otherwise a press at an end stop would play the click sound for an arrow that is not even showing. The second guard is dialog mode. Game calls SetDialogMode(dialog) to tilt the camera for a conversation, and stepping the camera away mid-conversation by a stray key seems wrong. So SetDialogMode now also records the flag in a new dialogMode field, and Update skips the keys while it is true. The on-screen arrows are left exactly as they are during dialogs. Whether they are hidden then is decided elsewhere, probably in Game.

Keys also make a latent problem reachable. Both arrow methods set busy before they know whether a move will happen. In MoveCameraLeft, if IndexOf returns 0, or -1 because currentPosition is not in the list, the condition i > 0 fails, MoveToPosition never runs, NotBusy is never invoked, and busy stays true for good. From then on every move is ignored. With a clickable arrow this mostly cannot happen, because the left arrow is hidden at index 0. But a key pressed before Init, or a caller invoking the method directly, can hit it. The fix is to set busy inside the branch that actually calls MoveToPosition, in both methods. A press that does not move leaves busy untouched, so nothing is locked without a matching NotBusy.

Here is an example with three stops and currentPosition at index 0 after Init. Pressing the left arrow key today does nothing, since there is no keyboard handling. With the change, leftArrow is inactive, so nothing is called and no sound plays. Pressing the right arrow key finds rightArrow active and calls MoveCameraRight. That sees i = 0 < 2, sets busy, and moves to index 1. A second right press within 3.5 seconds only plays the feedback and returns on busy.

A second example is MoveCameraLeft called while currentPosition is absent from the list. Today i is -1, busy becomes true and never clears. After the change, i is -1, nothing moves, and busy stays false, so a later valid move still works. MoveCameraRight with i = -1 still moves to cameraPositions[0] as before, now setting busy just before that move.

The header comment describes the busy flag and the arrow methods, so it needs a sentence about the keys and about busy only being set when a move actually starts. Tests should pin down several things. A key press at an end stop neither plays feedback nor sets busy. Keys are ignored while SetDialogMode(true) is in effect and work again after SetDialogMode(false). Turning off the keyboard option disables them entirely. A left call with no valid index leaves later moves possible.

@@ -4,8 +4,9 @@
  * steps one place left or right through MoveToPosition. That method tweens the x position, sends
  * the monster to the stop's character x, updates which arrows show, and calls the stop's Visit
  * after 3 seconds. The busy flag, shared by both arrow methods, blocks new moves until NotBusy
- * runs 3.5 seconds after a move starts. Init must be called to apply the serialized starting
- * position.
+ * runs 3.5 seconds after a move starts; a press with no stop to move to leaves it clear. With
+ * keyboard controls on, the configured keys step the same way while their arrow shows and no
+ * dialog is open. Init must be called to apply the serialized starting position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
     private List<CameraPosition> cameraPositions = new List<CameraPosition>();
     [SerializeField]
     private CameraPosition currentPosition;
+    [SerializeField]
+    private bool keyboardControls = true;
+    [SerializeField]
+    private KeyCode leftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode rightKey = KeyCode.RightArrow;
 
     private bool busy = false;
+    private bool dialogMode = false;
 
     /// <summary>
     /// targetXRot is the pitch Update eases toward, and realRot is the value actually applied, so a
@@ -48,9 +56,20 @@
         // frame, approaching the target without overshooting.
         realRot = Mathf.Lerp(realRot, targetXRot, Time.deltaTime * 1f);
         transform.localEulerAngles = Vector3.right * realRot;
+        // Keys go through the same methods as the arrows, so they get the same click feedback and
+        // busy check. A key only counts while its arrow is showing and no dialog is open, so the
+        // camera cannot be stepped past an end stop or moved away from a conversation.
+        if (keyboardControls && !dialogMode) {
+            if (Input.GetKeyDown(leftKey) && leftArrow.activeSelf) {
+                MoveCameraLeft();
+            } else if (Input.GetKeyDown(rightKey) && rightArrow.activeSelf) {
+                MoveCameraRight();
+            }
+        }
     }
 
     public void SetDialogMode(bool dialog) {
+        dialogMode = dialog;
         targetXRot = dialog ? 9.5f : 13.27162f;
     }
 
@@ -62,9 +81,10 @@
         if (busy) {
             return;
         }
-        busy = true;
         int i = cameraPositions.IndexOf(currentPosition);
         if (i > 0) {
+            // Only a real move sets busy, since only MoveToPosition schedules NotBusy to clear it.
+            busy = true;
             MoveToPosition(cameraPositions[i - 1]);
         }
     }
@@ -75,9 +95,9 @@
         if (busy) {
             return;
         }
-        busy = true;
         int i = cameraPositions.IndexOf(currentPosition);
         if (i < cameraPositions.Count - 1) {
+            busy = true;
             MoveToPosition(cameraPositions[i + 1]);
         }
     }
